Saving over an existing document gives the user no way back. The factory has a backup extension and a way to copy one uri to another, but Save uses neither, so the earlier version is gone once the write starts. If an in-place write fails halfway, the file may be left damaged and the document loses its lock.

A factory should be able to keep a chosen number of earlier versions, off by default, and let callers list them and bring one back. A failed save should put the previous file back where a backup exists, and an in-place save should always retake its lock.

Save decides whether the target is an export and whether its uri differs from the document's, and for an in-place save of a locked file it releases the lock, calls DoSave and takes the lock again. Nothing protects the file during that middle step. Whatever stood at the uri is overwritten by DoSave, and if DoSave throws, the call that retakes the lock is never reached.

That second point is a defect even for someone who never wants backups. After a failed in-place save the document is still open and still regarded by the user as theirs, yet the file is unlocked, so another writer can take it. The relock has to happen whether or not the write succeeds, which a try/finally around the write expresses directly. An exception still leaves Save before the part that moves a document to a new uri.

The missing backup is more of a gap than a bug. BackupExtension defaults to ".bak" and GetBackupUri turns a uri into its backup name, while DoBackup takes a source and a target. The pieces for a copy before overwriting are there, but Save goes straight to DoSave. The public Backup method is no substitute: it writes the document's current state to a uri of the caller's choosing, which is a different thing from keeping the version about to be replaced. I leave its behaviour alone and say so in its summary.

I want this opt-in. Making copies next to every saved file would surprise people, so a new BackupCount property defaults to 0, and with 0 the save never asks whether the target exists and never calls DoBackup. A count fits better than a plain on/off switch because one backup is lost as soon as the user saves twice, and the second save is often the moment they notice the first was a mistake. A negative count is rejected with ArgumentOutOfRangeException.

For naming, the newest backup keeps exactly what GetBackupUri gives today, so a subclass that overrides that method still decides the name. Older ones append their generation number to it. With the default extension, file:///c:/work/plan.txt gets plan.txt.bak, then plan.txt.bak2, then plan.txt.bak3.

Take that file with a count of 2, holding text A, and save B and then C. Under the present lines only C exists afterwards. Under the new ones, saving B first copies A to plan.txt.bak. Saving C then shifts A to plan.txt.bak2, copies B to plan.txt.bak and writes C. Shifting runs from the oldest generation down, so no version is overwritten before it has been moved along, apart from the one that falls off the end.

Now let a save of D fail halfway. Today the exception leaves Save with plan.txt half written and unlocked. With the change, plan.txt.bak2 holds B and plan.txt.bak holds C before the write begins. When DoSave throws, C is copied back to plan.txt, the original exception continues to the caller, and the finally block retakes the lock. The copy back happens before the relock, which matters because a held lock would probably block it.

The retry after a failure needs care. If every attempt made a fresh backup, a user pressing save repeatedly on a failing disk would fill all generations with the same text and lose the older ones. Worse, if the copy back had failed too, the next attempt would copy the damaged file over the only good backup. So I remember the uris whose last save failed, and while the newest backup is still there I make no further copy for them. A successful save forgets the uri. In the example, retrying and succeeding with E leaves C and B in the two backups, which is the right history.

That memory has a cost for targets the factory does not lock, such as an export: if another program rewrites the file between a failed save and the retry, that outside version is not backed up. I accept it, because the alternative risks the good copy. Changing BackupExtension clears the memory, since the remembered copies carry the old name and a file already using the new name may be unrelated.

If making the backup itself fails, I let the save fail too. Nothing has been written at that point, so the current file is intact, and continuing would overwrite it without the protection the caller asked for. If the copy back fails, on the other hand, I swallow that error, because the exception from the write explains what went wrong and the backup remains on disk for a later attempt.

Keeping copies is only useful if someone can get at them, and a file ending in .bak is probably not a type the factory opens. So callers need to list the existing backups, newest first, and put one back. Restoring refuses a uri that is not among the listed backups, and it refuses while the target is locked, because a document open on that file would probably overwrite the restored text on its next save. Restoring replaces the current file without backing it up, and its summary states that plainly.

I rely on the contract of three overrides. FileDocumentFactory implements DoSave, DoBackup and DoesExist, and I still have to check that its DoBackup replaces an existing target, since shifting generations and copying back both need that. I write that requirement on the abstract member. Whether an implementation copies or moves matters less, because the save writes the target afresh anyway. For backup uris I call DoesExist rather than Exists, so that a validation rule meant for document names cannot reject a backup name.

Some factories may not want backups for every target, for instance for exports that can be produced again at any time. A protected virtual ShouldBackup answers that, with a default that requires a positive count and an existing target. Lowering the count does not delete anything, since the factory has no delete operation; the surplus files simply stop being listed, and the property's remarks mention it.

Tests can use a small in-memory factory whose DoSave can be told to throw after partial output. They should pin that a count of 0 makes no DoBackup call, that the relock happens after a failed in-place save with any count, that the A, B, C sequence gives the names above, that a failed write restores the old text and surfaces the original exception, that repeated failures do not shift generations, and that restoring a locked target throws InvalidOperationException and leaves the file untouched.

@@ -159,7 +159,8 @@
     private string _backupExtension = ".bak";
     /// <summary>
     /// Gets or sets the extension to use when a backup file is generated.
-    /// The default is ".bak".
+    /// The newest backup gets the bare extension; older ones get the extension followed by their
+    /// generation number, such as ".bak2". The default is ".bak".
     /// </summary>
     /// <exception cref="ArgumentNullException">The property is set to null or empty. </exception>
     public string BackupExtension
@@ -173,8 +174,36 @@
         if (_backupExtension == value)
           return;
         _backupExtension = value;
-      }
-    }
+        // The copies behind these entries carry the previous extension, so the next save has to
+        // make a backup of its own.
+        _failedSaves.Clear();
+      }
+    }
+
+    private int _backupCount;
+    /// <summary>
+    /// Gets or sets how many earlier versions of a file are kept as backups when it is overwritten
+    /// by a save. The default is 0, which means that no backups are made.
+    /// </summary>
+    /// <remarks>
+    /// Lowering the count does not delete backups that already exist. Those beyond the new count
+    /// are no longer updated or listed.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The property is set to a negative number.</exception>
+    public int BackupCount
+    {
+      get { return _backupCount; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("BackupCount");
+        _backupCount = value;
+      }
+    }
+
+    // The uris whose last backed up save failed. The newest backup of such a uri is the last good
+    // version of the file, so it must not be replaced until a save succeeds.
+    private readonly HashSet<Uri> _failedSaves = new HashSet<Uri>();
 
     #endregion
 
@@ -285,6 +314,17 @@
       return DoOpen(uri, ref readOnly);
     }
 
+    /// <summary>
+    /// Saves the document to the specified uri. If BackupCount is greater than zero, a file that
+    /// already exists there is backed up first.
+    /// </summary>
+    /// <remarks>
+    /// If writing fails after a backup was made, the previous file is put back where possible and
+    /// the exception from writing is passed on. If the backup itself cannot be made, nothing is
+    /// written and the exception from making it is passed on.
+    /// </remarks>
+    /// <param name="document">The document to save.</param>
+    /// <param name="uri">The uri to save to.</param>
     public void Save(IDocument document, Uri uri)
     {
       // Uri's != operator compares by value, so an equal uri built separately still counts as
@@ -292,14 +332,21 @@
       bool uriChanged = document.Uri != uri;
       bool isExport = IsExport(uri);
       // Saving in place to a file this factory holds locked must release the lock first so the
-      // file can be written, then take it again afterwards. Exports and saves to a different uri
-      // skip this, since the document's own lock is not on the target.
+      // file can be backed up and written, then take it again afterwards. Exports and saves to a
+      // different uri skip this, since the document's own lock is not on the target.
       bool doUnlockAndLockSave = !isExport && !uriChanged && IsLockedAndWritable(document);
       if (doUnlockAndLockSave)
         Lock(document, false, true);
-      DoSave(document, uri);
-      if (doUnlockAndLockSave)
-        Lock(document, true, true);
+      try
+      {
+        SaveWithBackup(document, uri);
+      }
+      finally
+      {
+        // The document stays open after a failed save, so it needs its lock back in that case too.
+        if (doUnlockAndLockSave)
+          Lock(document, true, true);
+      }
       // A save-as to a non-export uri moves the document to the new uri and locks it there. An
       // export writes a copy and leaves the document's uri and lock unchanged.
       if (!isExport && uriChanged)
@@ -311,6 +358,13 @@
       }
     }
 
+    /// <summary>
+    /// Writes the current state of the document to the specified uri. Unlike Save, this keeps no
+    /// earlier version of a file that is already there, and it does not change the document's uri
+    /// or lock.
+    /// </summary>
+    /// <param name="document">The document to write.</param>
+    /// <param name="uri">The uri to write to.</param>
     public void Backup(IDocument document, Uri uri)
     {
       DoSave(document, uri);
@@ -319,6 +373,29 @@
     public void Close(IDocument document)
     {
       DoClose(document);
+    }
+
+    /// <summary>
+    /// Replaces the file at the specified uri with one of its backups. The current file, if any,
+    /// is not backed up by this.
+    /// </summary>
+    /// <param name="uri">Uri of the document.</param>
+    /// <param name="backupUri">Uri of the backup, as returned by GetBackups.</param>
+    /// <exception cref="ArgumentException">
+    /// The backup is not one of the existing backups of the document.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">The document at uri is locked.</exception>
+    public void RestoreBackup(Uri uri, Uri backupUri)
+    {
+      if (!GetBackups(uri).Contains(backupUri))
+        throw new ArgumentException("Backup of the document does not exist.", "backupUri");
+      // Whoever holds the lock has the document open and would replace the restored file with the
+      // next save.
+      if (DoesExist(uri) && IsLocked(uri))
+        throw new InvalidOperationException("Document at uri is locked.");
+      DoBackup(backupUri, uri);
+      // The file is whole again, so the next save may back it up as usual.
+      _failedSaves.Remove(uri);
     }
 
     public void Validate(Uri uri)
@@ -332,6 +409,24 @@
     {
       DoValidate(uri);
       return DoesExist(uri);
+    }
+
+    /// <summary>
+    /// Gets the existing backups of the document at the specified uri, up to BackupCount.
+    /// </summary>
+    /// <param name="uri">Uri of the document. The document itself does not have to exist.</param>
+    /// <returns>The uris of the backups, newest first. The list is empty if there are none.</returns>
+    public IList<Uri> GetBackups(Uri uri)
+    {
+      Validate(uri);
+      List<Uri> backups = new List<Uri>();
+      for (int generation = 1; generation <= BackupCount; generation++)
+      {
+        Uri backupUri = GetBackupUri(uri, generation);
+        if (DoesExist(backupUri))
+          backups.Add(backupUri);
+      }
+      return backups;
     }
 
     public bool IsLockedAndWritable(IDocument document)
@@ -452,11 +547,27 @@
     {
     }
 
+    /// <summary>
+    /// Gets the uri of the newest backup of the document at the specified uri.
+    /// </summary>
     protected virtual Uri GetBackupUri(Uri uri)
     {
       return new Uri(uri.AbsoluteUri + BackupExtension);
     }
 
+    /// <summary>
+    /// Gets the uri of a particular backup of the document at the specified uri.
+    /// </summary>
+    /// <param name="uri">Uri of the document.</param>
+    /// <param name="generation">The age of the backup, where 1 is the newest.</param>
+    /// <returns>The uri of the backup, whether or not it exists.</returns>
+    protected virtual Uri GetBackupUri(Uri uri, int generation)
+    {
+      Uri newestUri = GetBackupUri(uri);
+      // For example, plan.txt.bak is followed by plan.txt.bak2 and plan.txt.bak3.
+      return generation == 1 ? newestUri : new Uri(newestUri.AbsoluteUri + generation);
+    }
+
     protected virtual void DoValidate(Uri uri)
     {
     }
@@ -470,14 +581,79 @@
       return DoLock(document, doLock, resaving);
     }
 
+    /// <summary>
+    /// Writes the document, backing up the file it replaces and putting that file back if writing
+    /// fails. The document's own lock on the file must already be released.
+    /// </summary>
+    private void SaveWithBackup(IDocument document, Uri uri)
+    {
+      bool doBackup = ShouldBackup(document, uri);
+      // After a failed save the newest backup is already the last good version. Backing up again
+      // would push out older versions, or even replace the good one with a damaged file.
+      bool hasGoodBackup = _failedSaves.Contains(uri) && DoesExist(GetBackupUri(uri, 1));
+      if (doBackup && !hasGoodBackup)
+        KeepBackup(uri);
+      try
+      {
+        DoSave(document, uri);
+      }
+      catch
+      {
+        if (doBackup)
+        {
+          _failedSaves.Add(uri);
+          PutBackNewestBackup(uri);
+        }
+        throw;
+      }
+      _failedSaves.Remove(uri);
+    }
+
+    /// <summary>
+    /// Moves the existing backups on by one generation, dropping the oldest, and copies the file to
+    /// the newest one.
+    /// </summary>
+    private void KeepBackup(Uri uri)
+    {
+      // The oldest goes first, so that each backup is copied on before it is replaced.
+      for (int generation = BackupCount - 1; generation >= 1; generation--)
+      {
+        Uri backupUri = GetBackupUri(uri, generation);
+        if (DoesExist(backupUri))
+          DoBackup(backupUri, GetBackupUri(uri, generation + 1));
+      }
+      DoBackup(uri, GetBackupUri(uri, 1));
+    }
+
+    private void PutBackNewestBackup(Uri uri)
+    {
+      // This runs while the exception from a failed save is being handled. That exception is the
+      // one the caller needs, so a second failure is dropped; the backup itself is still there.
+      try
+      {
+        DoBackup(GetBackupUri(uri, 1), uri);
+      }
+      catch
+      {
+      }
+    }
+
     #endregion
 
     #region Methods to Override
 
     protected abstract IDocument DoOpenIt(Uri uri, ref bool readOnly);
 
+    /// <summary>
+    /// Writes the document to the specified uri. A failure must be reported by an exception, since
+    /// that is what makes Save put the previous file back.
+    /// </summary>
     protected abstract void DoSave(IDocument document, Uri uri);
 
+    /// <summary>
+    /// Copies the file at the source uri to the target uri, replacing any file already there.
+    /// This is used to make backups, to move them on by a generation, and to put them back.
+    /// </summary>
     protected abstract void DoBackup(Uri sourceUri, Uri targetUri);
 
     protected abstract bool DoesExist(Uri uri);
@@ -506,6 +682,18 @@
         document.IsReadOnly = false;
     }
 
+    /// <summary>
+    /// Determines whether the file at the uri is backed up before the document is saved there.
+    /// By default every existing file is, exports included, if BackupCount is greater than zero.
+    /// </summary>
+    /// <param name="document">The document about to be saved.</param>
+    /// <param name="uri">The uri it is saved to.</param>
+    /// <returns>True if a backup is wanted; otherwise, false.</returns>
+    protected virtual bool ShouldBackup(IDocument document, Uri uri)
+    {
+      return BackupCount > 0 && DoesExist(uri);
+    }
+
     protected virtual bool DoneIsImport(Uri uri)
     {
       return IsImportType(uri);
